Asking the status object whether the set is in no-screen mode costs too much for a question asked repeatedly. Each call can parse the always-on voice setting as JSON before looking at a device feature that does not change while the app runs, and the model, platform type and software version are queried from the system again every time. Repeated checks should be cheap, especially on devices without the feature. Answers must stay the same, and a changed voice setting must still show on the next call. A malformed voice setting may be logged less often than now.

The expensive question here is IsNoScreenMode. It returns IsAOVAvailable() && IsLUXOModel(), and the left operand does nearly all the work: it fetches the aov_mode_setter string, has LitJson build an object tree from it, looks up one entry, and then reads a bool from vconf. Only if all of that comes out true is the device feature flag consulted. Nothing from one call is kept for the next.

That order is the wrong way round for most devices. The feature flag describes the model, so on a set without it the answer is false whatever the voice setting says. Such a set with the voice mode on still pays for a string read, a JSON parse, a bool read and a system info query on every call, only to reach the same false. I want the flag asked first, and asked of the system only once.

The flag is a hardware or firmware feature, so I treat it as fixed for the life of the process. The same reasoning covers the platform type behind IsSupportAnimation and the complete software version, which presumably changes only through an update that restarts the set. All three go into fields filled by the first getter call, which is the convention the class already describes for its other cached values.

For the two numeric facts I use an int with -1 as the unread mark rather than a nullable like ttsSupport. An int is written in one step, so a second thread sees either the mark or the finished value. At worst two threads both query the system and store the same answer. If the platform type ever came back as -1, it would simply be queried again, as happens now.

The software version starts as an empty string, and I re-read while it is null or empty. A failed early read therefore does not stick, and the caller still gets exactly what the read returned. The two numeric facts have no such signal: if GetCustomBoolean reports false for a failed read, that false would be kept. I think that is unlikely for static feature data, but the wrapper's behaviour on failure deserves a check.

The voice setting is different, because a user can change it while the app runs. The class comment describes change callbacks for TTS, focus zoom and high contrast, and I could register two more for the AOV keys. I decide against it. A callback arrives some time after the write, so a getter called in between would give the old answer, and a registration that failed would leave it wrong for good. Today the next call sees the new value, and I want to keep that.

So both vconf keys are still read when they matter, and what I save is the parse. The outcome for a given string depends only on the string, so I remember the last string together with its result and parse again only when the text differs. The comparison is an ordinary string equality, far cheaper than building a JSON tree, and it cannot be stale because the text itself is the key.

Inside IsAOVAvailable I also read aov_normal_off before the JSON setting. The method returns the conjunction of the two, and both reads sit in the same try whose catch returns false, so swapping them cannot alter the result. When the bool is false, the string is neither fetched nor examined.

Take aov_mode_setter as {"org.tizen.voice-app":"on"} and aov_normal_off as true, on a set with the feature. At present every IsNoScreenMode call parses that text and returns true. With the new lines the first call parses it and returns true, and later calls compare the text, find it equal and return the same true. If the value becomes {"org.tizen.voice-app":"off"}, the next call sees different text, parses once and returns false.

With the same JSON but aov_normal_off false, the present code parses the text and then returns false; the new code returns false right after the bool read. On a set without the feature, IsNoScreenMode returns false from the kept flag and touches neither vconf key.

Malformed text needs care, since an exception is the most costly outcome of all. Today a value such as {"org.tizen throws in the parser, is logged and gives false, on every call. I catch the failure next to the parse so that false is remembered with the text like any other result. The log then carries the exception once for each new bad value instead of once per call. A null string fits the same scheme: the remembered entry is a separate object, so an entry holding null is distinct from having no entry, and whatever the parser makes of null is settled once.

The text and its result must not be seen apart, or one thread could pair a new string with an old answer. I keep them in a small immutable object and replace the whole reference through a volatile field. Two threads may still parse the same text at once, which wastes a little work but gives correct answers, so a lock is not worth having on this path.

One consequence of asking the flag first is that IsNoScreenMode now reaches GetCustomBoolean even when the voice mode is off, where the short circuit used to skip it. If that call could throw, the exception would surface in a case where it does not today. I expect it to return false for an absent feature, since its result is used directly with no guard, but that is an assumption to confirm. The model log line also appears on calls that previously stopped earlier, while the texts of the log lines stay as they are.

A test should pin the truth table of the two AOV settings and the feature flag, then change the JSON text between two calls and expect the second call to follow it. It should also cover a missing voice entry, malformed text followed by valid text, and an empty software version followed by a real one. If the platform calls can be counted, the flag and platform type should each be queried once over many calls. The comments that say everything else is read fresh have to change too, because they would otherwise mislead the next reader.

@@ -4,7 +4,10 @@
  * means not yet read, and the first getter call fills them. For TTS, focus zoom and high contrast,
  * the constructor registers change callbacks that overwrite the cached field, so later getters see
  * the new value without another read. A change of the default assistant app id to anything but the
- * expected id makes the app exit. The remaining getters read fresh values on every call.
+ * expected id makes the app exit. Device facts that stay fixed while the app runs (LUXO feature,
+ * platform type, software version) are queried from system info once and then kept. The always-on
+ * voice settings are read from vconf whenever they can affect the answer, but the JSON one is parsed
+ * again only when its text has changed. The remaining getters read fresh values on every call.
  */
 using System;
 using System.Text;
@@ -43,6 +46,24 @@
         /// Nullable so that a value not yet read is distinct from false.
         /// </summary>
         private bool? ttsSupport = null;
+        /// <summary>
+        /// -1 means not yet read, otherwise 0 or 1. The feature belongs to the device, so it is
+        /// never read again once known.
+        /// </summary>
+        private int luxoModel = -1;
+        /// <summary>
+        /// -1 means not yet read; afterwards the raw platform type from system info.
+        /// </summary>
+        private int platformType = -1;
+        /// <summary>
+        /// Stays null or empty until system info has given a usable version.
+        /// </summary>
+        private string swVersion = "";
+        /// <summary>
+        /// Last always-on voice setting that was parsed, with its result; null before the first
+        /// parse. Always replaced as a whole, so the text and the result match on every thread.
+        /// </summary>
+        private volatile AovModeResult lastAovMode = null;
         public TVStatusGetter()
         {
             UpdateInfoFromVconf();
@@ -68,12 +89,19 @@
         /// </summary>
         public bool IsNoScreenMode()
         {
-            return IsAOVAvailable() && IsLUXOModel();
+            // The device feature is known after the first call, so it goes first and spares other
+            // models the vconf reads.
+            return IsLUXOModel() && IsAOVAvailable();
         }
 
         public bool IsLUXOModel()
         {
-            bool isLUXO = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/luxo.lighthome_support");
+            if (luxoModel == -1)
+            {
+                luxoModel = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/luxo.lighthome_support") ? 1 : 0;
+            }
+
+            bool isLUXO = luxoModel == 1;
             Logger.Log("LUXO model: " + isLUXO.ToString());
             return isLUXO;
         }
@@ -82,24 +110,79 @@
         {
             try
             {
-                // The key holds a JSON object keyed by app id, and the mode counts as on only if
-                // the entry for the voice app is the exact string "on". Example:
+                // Both settings have to be on, so the plain bool is read first and the JSON setting
+                // is fetched only when it can still decide the answer. Example:
                 // {"org.tizen.voice-app":"on"} with aov_normal_off false still gives false.
-                // Malformed JSON or any other exception yields false.
-                LitJson.JsonData jsonObj = LitJson.JsonMapper.ToObject(Vconf.GetString("db/multi-assistant/aov_mode_setter"));
-                bool isOn = jsonObj != null && jsonObj.ContainsKey("org.tizen.voice-app")
-                    && jsonObj["org.tizen.voice-app"] != null
-                    && "on" == jsonObj["org.tizen.voice-app"].ToString();
-
+                // Any exception from the reads yields false.
                 bool isNormalOff;
                 Vconf.GetBool("db/multi-assistant/aov_normal_off", out isNormalOff);
-
-                return isOn && isNormalOff;
+                if (!isNormalOff)
+                {
+                    return false;
+                }
+
+                return IsVoiceAppModeOn(Vconf.GetString("db/multi-assistant/aov_mode_setter"));
             }
             catch (Exception e)
             {
                 Logger.Log(e.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the setting only when its text differs from the one parsed last. The text is
+        /// read by the caller each time, so a changed setting takes effect on the next call.
+        /// </summary>
+        private bool IsVoiceAppModeOn(string aovMode)
+        {
+            AovModeResult result = lastAovMode;
+            if (result == null || result.Source != aovMode)
+            {
+                result = new AovModeResult(aovMode, ParseVoiceAppMode(aovMode));
+                lastAovMode = result;
+            }
+
+            return result.IsOn;
+        }
+
+        /// <summary>
+        /// The setting is a JSON object keyed by app id, and the mode counts as on only if the
+        /// entry for the voice app is the exact string "on". Malformed JSON yields false, which
+        /// is remembered like any other result, so it is logged once per distinct text in a row.
+        /// </summary>
+        private static bool ParseVoiceAppMode(string aovMode)
+        {
+            try
+            {
+                LitJson.JsonData jsonObj = LitJson.JsonMapper.ToObject(aovMode);
+                if (jsonObj == null || !jsonObj.ContainsKey("org.tizen.voice-app"))
+                {
+                    return false;
+                }
+
+                LitJson.JsonData mode = jsonObj["org.tizen.voice-app"];
+                return mode != null && "on" == mode.ToString();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Immutable pair of a setting text and what parsing it gave.
+        /// </summary>
+        private sealed class AovModeResult
+        {
+            public readonly string Source;
+            public readonly bool IsOn;
+
+            public AovModeResult(string source, bool isOn)
+            {
+                Source = source;
+                IsOn = isOn;
             }
         }
 
@@ -142,11 +225,16 @@
         }
 
         /// <summary>
-        /// Not cached; system info is queried on every call.
+        /// Cached after the first usable read; a null or empty result is returned as it is and
+        /// queried again on the next call.
         /// </summary>
         public string GetSWVersion()
         {
-            string swVersion = Config.system_info.GetString(Config.SystemInfoKeye.SYSTEM_TV_SW_VERSION_COMPLETE);
+            if (string.IsNullOrEmpty(swVersion))
+            {
+                swVersion = Config.system_info.GetString(Config.SystemInfoKeye.SYSTEM_TV_SW_VERSION_COMPLETE);
+            }
+
             Logger.Log("value: " + swVersion);
             return swVersion;
         }
@@ -155,7 +243,12 @@
         {
             // Animation is enabled only for the smart platform type; every other platform type
             // returns false.
-            Config.SystemInfoPlatformTypeE smartType = (Config.SystemInfoPlatformTypeE)Config.system_info.GetInt(Config.SystemInfoKeye.PLATFORM_TYPE);
+            if (platformType == -1)
+            {
+                platformType = Config.system_info.GetInt(Config.SystemInfoKeye.PLATFORM_TYPE);
+            }
+
+            Config.SystemInfoPlatformTypeE smartType = (Config.SystemInfoPlatformTypeE)platformType;
             Logger.Log("smartType: " + smartType.ToString());
             if (Config.SystemInfoPlatformTypeE.PLATFORM_TYPE_SMART == smartType)
             {
